When corpse cleanup is switched off, the frozen ragdolls are not put back as they were. Bones that were already kinematic get unpinned, and every bone is forced to Interpolate even if it used another mode. Turning the feature off should return each bone to its own earlier state.

When a ragdoll corpse settles, SettleRagdoll walks every Rigidbody in t.bones. It sets interpolation to None and isKinematic to true on all of them, without checking what they were before. OnDisabled then walks the same array and sets isKinematic to false and interpolation to Interpolate on each bone. The settle check itself already skips bones that are kinematic, so it knows such bones exist. The freeze and the restore, though, treat every bone the same way. Take a bone that was kinematic with interpolation None before the freeze. After the feature is turned off today it comes back non-kinematic with Interpolate. That drops a pinned bone into the physics simulation and changes how it renders. A non-kinematic bone that used Extrapolate comes back as Interpolate as well.

The restore can only be exact if the freeze records what it actually changes. I will leave alone any bone that is already kinematic, since it needs no freezing. For every other bone I will keep the bone and its original interpolation mode. After the freeze, t.bones is no longer needed for settle checks, because the entry is marked done. So I can replace it with just the bones that were touched and store their modes in a parallel array on Tracked. OnDisabled then un-kinematics exactly those bones and gives each one back its recorded mode. I could have kept a separate "was kinematic" flag per bone instead, but shrinking the array keeps the restore loop almost the same as it is now.

Colliders have the same kind of problem in principle, but I am keeping this change to the rigidbody state. That is where the hard-coded Interpolate and the kinematic unpinning live. If every bone of a ragdoll was already kinematic, the frozen list is empty. The body is still recorded and counted as settled, as it is today, and OnDisabled has nothing to undo for it. The parallel arrays are built together, so their lengths always match.

A test should freeze a ragdoll that has one kinematic bone and one bone using Extrapolate, then switch the feature off. The kinematic bone must still be kinematic. The other bone must be non-kinematic with Extrapolate, not Interpolate.

@@ -36,6 +36,7 @@
             public bool done;
             public Rigidbody[] bones;            // lazily resolved when the settle check starts
             public Collider[] colliders;
+            public RigidbodyInterpolation[] interpolations;   // per frozen bone, as found before freezing
         }
 
         private static CorpseOptimizer instance;
@@ -184,13 +185,20 @@
                     return age > freezeDelay.Value + 20f;
             }
 
+            // Bones that are already kinematic are left alone. Only the bones frozen here are kept,
+            // with their original interpolation, so OnDisabled restores exactly what was changed.
+            var frozen = new List<Rigidbody>();
+            var interps = new List<RigidbodyInterpolation>();
             foreach (Rigidbody rb in t.bones)
             {
-                if (!rb) continue;
-                // Interpolation is turned off, and OnDisabled restores it as Interpolate.
+                if (!rb || rb.isKinematic) continue;
+                frozen.Add(rb);
+                interps.Add(rb.interpolation);
                 rb.interpolation = RigidbodyInterpolation.None;
                 rb.isKinematic = true;
             }
+            t.bones = frozen.ToArray();
+            t.interpolations = interps.ToArray();
             foreach (Collider col in t.colliders)
                 if (col) col.enabled = false;
 
@@ -249,11 +257,12 @@
                 if (!t.corpse) continue;
                 foreach (Collider col in t.colliders)
                     if (col) col.enabled = true;
-                foreach (Rigidbody rb in t.bones)
-                {
+                for (int i = 0; i < t.bones.Length; i++)
+                {
+                    Rigidbody rb = t.bones[i];
                     if (!rb) continue;
                     rb.isKinematic = false;
-                    rb.interpolation = RigidbodyInterpolation.Interpolate;
+                    rb.interpolation = t.interpolations[i];
                 }
             }
             frozenRagdolls.Clear();
